The code overview lists can hold many codes, and scrolling them rebinds rows constantly. For every row it shows, the adapter searches the row's view tree four times to find the code, scan date, send date and reason fields. It does this even when the row is a recycled one whose fields were found before. This makes scrolling long lists more expensive than it needs to be. Each row's fields should be found once, when the row is first inflated, and reused on every later bind. What each row displays must not change.

GetView is the hot path of this adapter. The list calls it for every row that scrolls into view. Today it takes convertView if the list offers one and inflates ListItemErrorTan otherwise. It then calls FindViewById<TextView> four times, for Resource.Id.code, scanDate, sendDate and reason. Each call walks the row's view hierarchy and returns a managed wrapper for the native TextView. When the row is recycled, the four views are exactly the ones that were found the last time that row was bound. All of that work is repeated for nothing.

Take a list of error codes scrolled through by the user. Under the present lines, binding the first screen inflates each row and performs four lookups per row. Every later bind of a recycled row again performs four lookups, one before each field it sets. Under the new lines, the four lookups happen only when a row is inflated. A bind of a recycled row performs none. It reads the four TextView references straight from an object kept on the row.

The usual way to do this on Android is to hang a small holder object on the row through View.Tag. Tag is typed as Java.Lang.Object, so the holder has to derive from Java.Lang.Object. Then it can be stored there and read back with an as cast. I plan a private nested class RowViewHolder with four readonly TextView fields, Code, ScanDate, SendDate and Reason, filled in its constructor from the inflated view. It stays nested and private because no caller needs it. CodesActivity only builds the adapter and reads codes through GetItemAtPosition, and neither of those changes.

I could instead keep a dictionary from View to the four fields inside the adapter. But that holds rows alive beyond the list's own recycling and needs its own lookup per bind. The tag lives and dies with the row, so it is the simpler and cheaper place. I also considered skipping the text assignment for fields that are hidden. The existing comment deliberately sets every field on each call, hidden ones included, so a recycled row never carries stale state. I leave that rule as it is. This change only removes the searches.

One edge case matters. A convertView handed back might not carry our holder, for instance if its tag is null. I therefore do not trust convertView blindly. I read its Tag as RowViewHolder. If that yields null, I inflate a fresh row, build the holder from it and store it on the new row's Tag. A row that was inflated earlier by this adapter always carries its holder, so recycled rows take the fast branch. I write the null check without the null-conditional operator so it reads like the rest of the file.

The binding logic stays as it is. The local variables sendDate and reason remain, now taken from the holder instead of looked up. The visibility rules and texts for Scanned, Reported and Error codes are therefore unchanged. So are the "Erfasst am", "Gemeldet am" and "Gesendet am" labels and the GetStatusText reason. Take a Reported code with a MailTime of 3 March 2021, 14:05. It still shows "Gemeldet am 03.03.2021 14:05" with the reason line gone. A faulty code with status NOT_FOUND still shows "Der Code ist unbekannt." with the second date visible.

The file's header comment describes how GetView fills each recycled or newly inflated row. I extend it to say that the row's text fields are kept in a holder on its tag, so the description stays accurate. The comment about recycled rows keeping the previous row's texts and visibilities is still true and still explains why every field is set. GetItem, GetItemId, GetItemAtPosition, FormatDate and GetStatusText are not touched, and no new import is needed. Java.Lang.Object is already referred to by its full name in GetItem.

A test should pin down two things. The first is that binding the same recycled view twice with different codes produces the second code's texts and visibilities, including hiding a reason line that the first binding showed. The second is that a convertView without a holder tag is replaced by a freshly inflated row rather than causing a failure. Beyond that, the rendered rows for each code kind should match the current output exactly.

@@ -1,6 +1,8 @@
 /*
  * Turns one kind of stored code into list rows. The caller passes the codes already filtered to
- * one kind, and GetView fills each recycled or newly inflated row from its Tan. FormatDate and
+ * one kind, and GetView fills each recycled or newly inflated row from its Tan. Each row keeps its
+ * text fields in a holder on its tag, so a recycled row is filled without searching its view tree
+ * again. FormatDate and
  * GetStatusText turn the code's times and status into text. GetStatusText is public and static, so
  * it is usable without an adapter.
  */
@@ -56,12 +58,20 @@
             var item = _items[position];
             // A recycled row still holds the previous row's texts and visibilities, so every field
             // below is set on each call, hidden ones included.
-            var view = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.ListItemErrorTan, parent, false);
+            var view = convertView;
+            var holder = view != null ? view.Tag as RowViewHolder : null;
+            if (holder == null)
+            {
+                // The fields are looked up only once per inflated row and kept on its tag.
+                view = _context.LayoutInflater.Inflate(Resource.Layout.ListItemErrorTan, parent, false);
+                holder = new RowViewHolder(view);
+                view.Tag = holder;
+            }
 
-            view.FindViewById<TextView>(Resource.Id.code).Text = item.Id;
-            view.FindViewById<TextView>(Resource.Id.scanDate).Text = "Erfasst am " + FormatDate(item.ScanTime);
+            holder.Code.Text = item.Id;
+            holder.ScanDate.Text = "Erfasst am " + FormatDate(item.ScanTime);
 
-            var sendDate = view.FindViewById<TextView>(Resource.Id.sendDate);
+            var sendDate = holder.SendDate;
             // Only captured codes hide the second date, since they have neither been sent nor
             // reported.
             sendDate.Visibility = item.TanType == Tan.TanTypes.Scanned ? ViewStates.Gone : ViewStates.Visible;
@@ -71,7 +81,7 @@
                 ? "Gemeldet am " + FormatDate(item.MailTime)
                 : "Gesendet am " + FormatDate(item.SubmitTime);
 
-            var reason = view.FindViewById<TextView>(Resource.Id.reason);
+            var reason = holder.Reason;
             // The reason is filled for every row but shown only for faulty codes.
             reason.Visibility = item.TanType == Tan.TanTypes.Error ? ViewStates.Visible : ViewStates.Gone;
             reason.Text = GetStatusText(item.Status);
@@ -105,5 +115,24 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The text fields of one row, looked up once when the row is inflated.
+        /// </summary>
+        class RowViewHolder : Java.Lang.Object
+        {
+            public readonly TextView Code;
+            public readonly TextView ScanDate;
+            public readonly TextView SendDate;
+            public readonly TextView Reason;
+
+            public RowViewHolder(View view)
+            {
+                Code = view.FindViewById<TextView>(Resource.Id.code);
+                ScanDate = view.FindViewById<TextView>(Resource.Id.scanDate);
+                SendDate = view.FindViewById<TextView>(Resource.Id.sendDate);
+                Reason = view.FindViewById<TextView>(Resource.Id.reason);
+            }
+        }
     }
 }
